With a gamepad in the storage box, every west-button transfer sends the selection back to the first item on the page. The same happens after a page flip, or when the selected item vanishes or is hidden. Emptying one corner of a page means walking back there after every item. The selection should keep its place while the box is open: after a transfer or disappearance it should land on the closest remaining item, and returning to a page should resume near where the player left it. Pages not yet visited, and a freshly opened box, still start at the first item.

The selection loses its place at three points, and all three have the same cause. After a successful transfer, after a page flip, and when HandleGridNav finds the selected item missing or inactive, the code calls SelectFirstItem. That call takes no argument and knows nothing about where the player was, so the outline can only go to the front of the page.

The transfer case hurts most. A player who opens the box to take several things usually takes neighbours, and each press of the west button throws the outline back to the start. Say a page lists items at (0,0), (1,0), (2,0), (3,0) and (2,1), in that order, and the player transfers the one at (2,0). Today the selection goes to (0,0), and a second press moves an item the player never pointed at. That is more than slow: it can send the wrong thing to the bag.

What is missing is a memory of position, separate from the item reference. The reference alone is not enough: a transferred item is destroyed, and a flip clears the selection. A grid position outlives both. So I keep a dictionary from page index to the last selected positionInBag, and every restore goes through one method that looks up the slot for the current page and picks the nearest item to it.

I consider remembering the item's index in the page list instead, which would be shorter. But list order need not match the grid layout: an item dropped into a gap may well sit at the end of the list. Position is what the player sees, so position is what I keep.

Nearest needs a precise meaning. I compare squared distance in grid cells first, which stays in integers and leaves no rounding to decide a tie. Ties are common on a grid, because an emptied slot often has neighbours on both sides. On a tie I prefer the smaller row offset, then the larger x, so clearing a row carries on along it. If everything ties, the earlier item in the list stays.

Back to the example. With (2,0) gone, the items at (1,0), (3,0) and (2,1) are all at squared distance 1, while (0,0) is at 4. The row offset rules out (2,1), and the larger x picks (3,0) over (1,0). A second press transfers (3,0). From there (2,1) is at 2, (1,0) at 4 and (0,0) at 9, so the outline moves to (2,1). The player empties that corner without touching the D-pad.

In the transfer, the moment of reading the position matters. TransferItem hands the item to another grid, and it probably may write a new positionInBag on success. I therefore store the slot before that call. If the bag refuses the item, nothing is lost, because the item is still selected and the stored slot is simply its own. Reading it there also picks up a position that changed after the item was selected, for instance through a mouse drag.

Destroy only takes effect at the end of the frame, so the item still compares as non-null when I look for its neighbour. I rely on storage.RemoveItem having taken it out of the page list by then, as the present code also does when it reselects straight afterwards. Should it linger for a frame, the null test in HandleGridNav catches it next time, and the search skips destroyed entries.

The hidden case needs more care than the destroyed one. HandleGridNav replaces a selection whose object is inactive, but that item may still be in the page list. A plain nearest search would find it at distance 0 and choose it again every frame, with the outline stuck on something invisible. So an active item always beats an inactive one, whatever the distance. With a hidden item at (2,0) and a visible one at (0,0), the visible one wins. Only when every item is inactive does the nearest hidden one get chosen, which avoids flicking between hidden items.

For page flips, TrackPageChange already updates _lastPage before it touches the selection. That lets me use _lastPage as the key both when storing and when restoring, since the lookup after a flip then concerns the new page. ClearSelection leaves the dictionary alone, so the page being left keeps its entry. If the player stops at (3,2) on page 0, looks at page 1 and returns, the outline is at (3,2) again, or on the closest item if that one is gone. A page with no entry goes to SelectFirstItem as before.

I store the slot in SelectItem, right after the outline is shown, because that is where a new selection takes effect and D-pad moves should count too. One limit remains: if a selected item is dragged elsewhere with the mouse and the page is then flipped, the stored slot is where the item was when it was selected. The result is still an item near that point, so I accept it.

The memory lasts only while the box is open. OnDisable clears the dictionary along with the selection. Keeping it longer is tempting, but the same interface may well serve more than one box, and a slot from one means nothing in another. Clearing it also keeps opening the box as it is today, with the first item selected.

An empty page must not break anything. When the last item is transferred, the search returns null and the method falls through to SelectFirstItem, which is the call already made in that situation. The stored slot survives, so if an item is then placed on that page, the next frame selects the closest one to where the player was. No button handling or cooldown changes, and the doc comment about flipping to the first slot has to be corrected.

Tests should pin the choice down with small lists of positions. The useful cases are the tie between left and right neighbours, the tie between a neighbour in the row and one in the next row, a nearer hidden item against a farther visible one, and a page where everything is hidden. At the component level, I want a transfer from the middle of a row, a refused transfer that leaves the selection alone, a flip away and back, a flip to an unvisited page, and a close and reopen that starts at the first item.

@@ -53,6 +53,12 @@
     /// page.
     /// </summary>
     int _lastPage = -1;
+    /// <summary>
+    /// Grid position of the last selected item on each page, keyed by page index. A position
+    /// outlives the item itself, so the selection can return to the same area after a transfer or
+    /// a page flip. Kept only while the UI is open.
+    /// </summary>
+    readonly Dictionary<int, Vector2Int> _lastSlotByPage = new Dictionary<int, Vector2Int>();
 
     void Awake()
     {
@@ -79,6 +85,8 @@
     void OnDisable()
     {
         ClearSelection();
+        // The next open starts at the first item again; old positions may belong to other contents.
+        _lastSlotByPage.Clear();
     }
 
     void Update()
@@ -95,7 +103,8 @@
 
     /// <summary>
     /// 翻页后的 Grid 可能把物品摆放位置完全变了，缓存的 <see cref="_selectedItem"/> 可能仍
-    /// 存在但已不在新当前页列表里。这里替换选中项到当前页第一格，保证导航、显示、
+    /// 存在但已不在新当前页列表里。这里把选中项替换为当前页上次停留位置附近的物品
+    /// （该页还没有记录时为第一格），保证导航、显示、
     /// 以及后续的存/取操作都操作在当前页上。
     /// </summary>
     void TrackPageChange()
@@ -105,9 +114,10 @@
 
         if (storage.currentPage != _lastPage)
         {
+            // _lastPage is updated first because it is the key for the remembered position.
             _lastPage = storage.currentPage;
             ClearSelection();
-            SelectFirstItem();
+            SelectNearRememberedSlot();
         }
     }
 
@@ -128,7 +138,7 @@
         // is replaced before the cooldown check, even between moves.
         if (_selectedItem == null || !_selectedItem.gameObject.activeInHierarchy)
         {
-            SelectFirstItem();
+            SelectNearRememberedSlot();
         }
 
         if (Time.unscaledTime < _nextNavTime) return;
@@ -181,13 +191,16 @@
         if (storage == null || bag == null) return;
 
         var item = _selectedItem;
+        // Read the storage position before the transfer, which may give the item a new one.
+        RememberSlot(item);
+
         // The item leaves storage and its object is destroyed only when the bag accepts it; the
-        // selection then moves to the first item on the page.
+        // selection then moves to the remaining item closest to the emptied slot.
         if (bag.TransferItem(item))
         {
             storage.RemoveItem(item);
             Destroy(item.gameObject);
-            SelectFirstItem();
+            SelectNearRememberedSlot();
         }
     }
 
@@ -234,7 +247,38 @@
         if (_selectedItem != null)
         {
             _selectedItem.ShowOutline();
-        }
+            RememberSlot(_selectedItem);
+        }
+    }
+
+    /// <summary>
+    /// 记录物品在当前页的格子位置，供之后恢复选中时使用。
+    /// </summary>
+    void RememberSlot(BagItem item)
+    {
+        _lastSlotByPage[_lastPage] = item.positionInBag;
+    }
+
+    /// <summary>
+    /// 选中当前页上离上次停留位置最近的物品；该页没有记录或没有物品时，
+    /// 退回到 <see cref="SelectFirstItem"/>。
+    /// </summary>
+    void SelectNearRememberedSlot()
+    {
+        var storage = StorageBagGrid.Instance;
+        var itemDatas = storage != null ? GetCurrentPageItems(storage) : null;
+
+        if (itemDatas != null && _lastSlotByPage.TryGetValue(_lastPage, out Vector2Int slot))
+        {
+            BagItem nearest = FindNearestToSlot(slot, itemDatas);
+            if (nearest != null)
+            {
+                SelectItem(nearest);
+                return;
+            }
+        }
+
+        SelectFirstItem();
     }
 
     void ClearSelection()
@@ -257,6 +301,54 @@
         if (storage.itemDatas == null || idx < 0 || idx >= storage.itemDatas.Count)
             return null;
         return storage.itemDatas[idx];
+    }
+
+    /// <summary>
+    /// 在候选物品中选取离指定格子最近的一个，可见物品总是优先于隐藏物品。
+    /// 没有可用候选时返回 null。
+    /// </summary>
+    static BagItem FindNearestToSlot(Vector2Int slot, List<BagItem> candidates)
+    {
+        BagItem best = null;
+        bool bestActive = false;
+        Vector2Int bestDelta = Vector2Int.zero;
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate == null) continue;
+
+            bool active = candidate.gameObject.activeInHierarchy;
+            Vector2Int delta = candidate.positionInBag - slot;
+
+            if (best != null)
+            {
+                // A hidden item may still sit exactly on the slot; without this rule it would be
+                // selected again every frame.
+                if (bestActive && !active) continue;
+                if (bestActive == active && !IsNearer(delta, bestDelta)) continue;
+            }
+
+            best = candidate;
+            bestActive = active;
+            bestDelta = delta;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Compares two offsets from the same slot. Equal distances prefer the smaller row offset, then
+    /// the larger x, so that emptying a row continues along it.
+    /// </summary>
+    static bool IsNearer(Vector2Int a, Vector2Int b)
+    {
+        if (a.sqrMagnitude != b.sqrMagnitude) return a.sqrMagnitude < b.sqrMagnitude;
+
+        int rowOffsetA = Mathf.Abs(a.y);
+        int rowOffsetB = Mathf.Abs(b.y);
+        if (rowOffsetA != rowOffsetB) return rowOffsetA < rowOffsetB;
+
+        return a.x > b.x;
     }
 
     static BagItem FindClosestInDirection(BagItem current, Vector2Int dir, List<BagItem> candidates)
